The dialog tests can only see an action's outcome through the point it leads to. When an action names no succeeded or failed target, Run returns null whether the action worked or not. So reward_fish_records is run without any check on its success, and the full-backpack bug reward is judged only by where it lands.

Tests should be able to read whether an action succeeded or failed, and existing three-argument calls must keep working.

The achievement test also never tries the reward a second time, even though its name promises the reward is given once. That case should be covered.

Run builds a three-point pack of p, thanks and later, links it, and drains the first action's enumerator. It then returns the id of GetNextPoint, or null. That id is the only thing a test learns about the action. It works well for actions written with outcome targets, such as "reward_new_fish,succeeded:thanks,failed:later", where g_thanks and g_later stand in for success and failure. Many calls pass a bare action name, though: "reward_fish_records", "assign_fishing_challenge", "remove_quest_marker". For those the return value is null whatever happened, so the test can only check side effects, and sometimes it checks nothing at all.

The action object already knows how it went. The give_wearable test waits on point.actions[0].result == DialogAction.Result.succeeded, because it starts the action as a coroutine and keeps the point in hand. Run builds its own point internally and throws it away, so tests that use Run never reach that field. The cause is simply that Run hides the result it could read just before it returns.

I want Run to hand that result back alongside the next-point id. An out parameter fits the file best. The existing return value stays the outcome id that every current assertion compares against "g_thanks" or "g_later". The result travels beside it. I keep the three-argument Run as a thin wrapper that discards the result with out _, so every existing call, and any assertion on its return value, compiles and behaves as today. The body moves into the four-argument form and sets result from point.actions[0].result after the drain loop, next to the GetNextPoint line.

I considered returning a tuple of id and result. That would force every current call site that compares the return to a string to change. The out form leaves them alone. I also considered letting tests build points themselves the way the give_wearable test does. That would repeat the pack building and LinkPoints call that Run exists to hide.

There is one caveat worth writing down next to the drain loop. The loop already says that actions which wait on frames or player input will not finish there. For those the reported result is whatever the action holds at that moment, not its final answer. give_wearable is still the case that must be run as a coroutine, and its test keeps polling the field itself.

Next I use the result where the tests are weakest. In the fishing test, the first reward_fish_records call pays the record. That is the call the "150" sum depends on, yet nothing checks it individually. I make that first call assert that Run returns null, because no outcome is named, and that the result is succeeded. The second, repeated call stays a plain Run, because the comment only promises that it adds no cash, and the cash assertion already pins that. The reward_new_fish call with outcome targets also gets a succeeded check, so that the g_thanks id and the reported result agree.

The bug test benefits most. The first reward_new_bugs leads to g_thanks and gives one jar; I add a succeeded check there. The second one, with nothing new to give, also leads to g_thanks. Since the action is written as succeeded:thanks, landing on thanks means it reported success, and asserting succeeded makes that explicit rather than implied. For the full backpack, the action leads to g_later and adds no trophy. I add an assertion that the result is DialogAction.Result.failed. The action string uses "failed:later", so the enum member is very probably named failed, mirroring succeeded. This still has to be confirmed when the test compiles.

The achievement test name ends in "the reward is given once", but the reward is only requested once, so the "once" part is not pinned down. I add a second give_achievement_reward:angler run after the last condition check. I assert that the seed pack count is still 2 and that the conditions answer exactly as before, with true, true, false, true, false, true. I deliberately do not assert which point the second request leads to. Whether an already-rewarded achievement counts as a failure or a quiet success is the action's own policy, and the test's promise is about the items. The first request does get a succeeded check through the new out form.

Take the full-backpack call as an example. Today Run(m, dialog, "reward_bug_records,succeeded:thanks,failed:later") yields "g_later", and that is all the test sees. With the new form, the same call yields "g_later" with result set to failed, so the test can state the failure directly instead of decoding it from the target name. For a bare Run(m, dialog, "reward_fish_records") on the first record, today's answer is null. The new form still returns null, and result now reads succeeded, which the test asserts.

The out variables each get their own name within a method, for example newFishResult and recordResult in the fishing test, or firstResult and againResult in the bug test. C# scopes out declarations to the enclosing block, and these tests are single method bodies. Reusing a name would not compile.

Nothing else changes. The Point and Check helpers are untouched. The pack layout and LinkPoints call are the same, and the comment stating that Run returns null when no outcome point is named stays true. The new summary on the four-argument Run describes only what it adds. The give_wearable test keeps its own polling, because it needs the action to run across frames. Every existing assertion remains in place; the new ones only add checks on top.

@@ -44,6 +44,14 @@
 
         /// <summary>Runs a point's first action as DialogUI does when the point is shown; returns the id of the point its outcome leads to (thanks or later).</summary>
         static string Run(DialogManager manager, DialogUI dialog, string action)
+            => Run(manager, dialog, action, out _);
+
+        /// <summary>
+        /// Like the three-argument Run, and also hands back the result the action was left with
+        /// once its steps were drained. This lets a test tell success from failure for actions
+        /// that name no outcome points, where the returned id is null either way.
+        /// </summary>
+        static string Run(DialogManager manager, DialogUI dialog, string action, out DialogAction.Result result)
         {
             // The pack holds three points: p, thanks and later. Outcome names such as
             // succeeded:thanks can then be resolved to the g_thanks or g_later point.
@@ -56,8 +64,10 @@
             var steps = point.actions[0].Perform(point, dialog);
             // Drains the action's enumerator in one go instead of running it as a coroutine.
             // Actions that wait on frames or player input will not finish here; give_wearable is
-            // started as a coroutine further down for that reason.
+            // started as a coroutine further down for that reason. For such actions the result
+            // read below is whatever the action holds at this point, not its final answer.
             while (steps.MoveNext()) { }
+            result = point.actions[0].result;
             // Returns null when the action named no outcome point.
             return point.actions[0].GetNextPoint()?.id;
         }
@@ -88,12 +98,16 @@
             // The first bass ever caught counts as a new fish, not as a record.
             t.collection.Catch("fish_bass", 25, CollectionSave.CollectedItem.Type.Fish);
             Assert.Equal(new[] { true, false, false, false, false, false }, Check(m, null, t.avatar, conditions));
-            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_fish,succeeded:thanks,failed:later"));
+            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_fish,succeeded:thanks,failed:later", out DialogAction.Result newFishResult));
+            Assert.Equal(DialogAction.Result.succeeded, newFishResult);
             // A second bass at 28 beats the 25 from before, so it is a record and no longer a new
             // catch. This is why the negated caught_new_fish now holds.
             t.collection.Catch("fish_bass", 28, CollectionSave.CollectedItem.Type.Fish);
             Assert.Equal(new[] { false, true, false, false, false, true }, Check(m, null, t.avatar, conditions));
-            Run(m, dialog, "reward_fish_records");
+            // The first record reward pays out, so the action reports success even though it
+            // names no outcome point and Run returns null for it.
+            Assert.Null(Run(m, dialog, "reward_fish_records", out DialogAction.Result recordResult));
+            Assert.Equal(DialogAction.Result.succeeded, recordResult);
             Run(m, dialog, "reward_fish_records");
             Run(m, dialog, "reward_new_fish");
             // 100 for the new fish plus 50 for the record makes 150. The repeated
@@ -158,10 +172,17 @@
             Assert.Equal(new[] { true, false, true, true, false, true }, Check(m, null, t.avatar, conditions));
             // The reward succeeds and puts the two seed packs from the achievement's rewards into
             // the player inventory.
-            Assert.Equal("g_thanks", Run(m, t.avatar.hud.dialog, "give_achievement_reward:angler,succeeded:thanks,failed:later"));
+            Assert.Equal("g_thanks", Run(m, t.avatar.hud.dialog, "give_achievement_reward:angler,succeeded:thanks,failed:later", out DialogAction.Result rewarded));
+            Assert.Equal(DialogAction.Result.succeeded, rewarded);
             Assert.Equal(2, t.a.playerInventory.GetCountByID("seed_pack"));
             // Once rewarded, the negated rewarded condition turns false while the other answers
             // stay the same.
+            Assert.Equal(new[] { true, true, false, true, false, true }, Check(m, null, t.avatar, conditions));
+
+            // Asking for the same reward again hands out no more seed packs, so the two from the
+            // first reward are all the player gets, and the conditions answer as before.
+            Run(m, t.avatar.hud.dialog, "give_achievement_reward:angler,succeeded:thanks,failed:later");
+            Assert.Equal(2, t.a.playerInventory.GetCountByID("seed_pack"));
             Assert.Equal(new[] { true, true, false, true, false, true }, Check(m, null, t.avatar, conditions));
         }
     
@@ -336,10 +357,13 @@
 
             t.collection.Catch("butterfly_blue", 5, CollectionSave.CollectedItem.Type.Bug);
             Assert.Equal(new[] { true, false }, Check(m, null, t.avatar, conditions));
-            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_bugs,succeeded:thanks,failed:later"));
+            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_bugs,succeeded:thanks,failed:later", out DialogAction.Result firstResult));
+            Assert.Equal(DialogAction.Result.succeeded, firstResult);
             Assert.Equal(1, t.inventory.GetCountByID("bug_jar"));
-            // With no new bug left, the action still leads to thanks but adds no second jar.
-            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_bugs,succeeded:thanks,failed:later")); // nothing new: nothing more given
+            // With no new bug left, the action still leads to thanks but adds no second jar. It
+            // reports success as well, which is what sends it to thanks.
+            Assert.Equal("g_thanks", Run(m, dialog, "reward_new_bugs,succeeded:thanks,failed:later", out DialogAction.Result againResult)); // nothing new: nothing more given
+            Assert.Equal(DialogAction.Result.succeeded, againResult);
             Assert.Equal(1, t.inventory.GetCountByID("bug_jar"));
             // A 7 beats the earlier 5, so the catch turns into a record and is no longer a new
             // catch.
@@ -350,7 +374,9 @@
             // the loop if space never runs out.
             for (int i = 0; t.inventory.HasSpace() && i < 100; i++) { t.Item<ItemBase>("junk" + i); t.inventory.Add("junk" + i, 1); }
             // With no room, the record reward fails and leads to later, and no trophy is added.
-            Assert.Equal("g_later", Run(m, dialog, "reward_bug_records,succeeded:thanks,failed:later"));
+            // The action itself reports the failure, not only the point it leads to.
+            Assert.Equal("g_later", Run(m, dialog, "reward_bug_records,succeeded:thanks,failed:later", out DialogAction.Result fullResult));
+            Assert.Equal(DialogAction.Result.failed, fullResult);
             Assert.Equal(0, t.inventory.GetCountByID("bug_trophy"));
             // The record stays unrewarded, so its condition still holds for a later try.
             Assert.Equal(new[] { false, true }, Check(m, null, t.avatar, conditions));
